Car part prefabs can be set up wrongly without anyone being told which part is at fault. An empty slot in a part's lists fails with an exception that does not name the part or the list, leftover onInitialize listeners do nothing, a part without renderers hands back sorting order 0, and a menu particle override can leave a system with no emission over time. The console should say which part is affected and what is wrong, as warnings that do not repeat every frame. Results, exceptions and visuals must stay as they are.

The problems I want to expose are authoring mistakes on part prefabs. They are made in the inspector and only show up later, on some screen, as a missing visual or an exception. The code that runs into them knows exactly which component it is running on, but it never says so. The useful thing to add is the part's name and the detail at fault, at the moment the code first has both.

The first quiet case is remapSortingOrders. For a part with child orders 3..7 and base order 10, it gives 15 as the next free order. For a part with no renderers, the block under renderers.Any() is skipped and baseOrderIncrement is still 0 when it is returned. A caller stacking parts probably feeds that result into the next call, so one empty part sends the following parts back to the bottom of the stack. What someone then sees is wrong layering on a different part, which points away from the cause.

I considered returning baseOrder in that case, since it looks like the more natural answer. That would change a result which the summary comment documents, and some caller may rely on 0 today. The need here is to know about it, so the return value stays and an else branch logs a warning that includes the base order. With base order 10 and no renderers, the method returns 0 before and after, but now the console names the part. The summary comment mentions the warning as well.

The second case is an empty slot in a serialized list. In customizationUiInit and init the loop reads particles.emission straight away, so a null entry in particleSystems throws there. The exception gives a stack trace, but not the prefab or the slot. With many parts sharing this one component type, that leaves somebody opening prefabs one after another. inMenuUpdate has the same weakness with carAnimations, where each entry is called without any check.

Skipping null entries would hide the mistake more deeply and change what happens today, so I leave the loops alone. Instead, reportSetupProblems runs as the first statement of all three entry points, ahead of anything that can throw. Take three particle systems with the middle one unassigned: today init throws and nothing more is said. With the check, the console first shows that particleSystems has 1 of 3 entries unassigned, at index 1, and then the same exception follows.

The check should cover every list of references the part owns, not only the particles. The colour data classes assign a material to each primary and secondary fragment and call setColors on each spine fragment, so an empty slot there fails just as anonymously. Trail drawers and overridden game objects sit inside small data classes, so I project those to the reference itself before checking. Animations and additional initializers go through the same helper. If colours are applied before a screen's init, that exception still comes first; the order of those calls has to be checked, but the warning is no worse for it.

Testing for an unassigned reference needs some care in Unity. An empty or destroyed reference may be a real managed object that only pretends to be null through the overloaded operator. In a generic method, == null compares plain references and misses that. Calling Equals(null) after the plain comparison does catch it, because Unity's own Equals treats such an object as equal to null. It also works for an entry type that does not derive from Unity's base object, so the helper needs no constraint on T.

The helper must not bring in failures of its own. initUi only walks _goStateOverrides today, so a diagnostic that threw on a null carAnimations array would break a screen that works. For that reason warnUnassigned reports a null array and returns before it touches the length. It uses a little LINQ and builds a few small arrays, which is acceptable during setup and would not be in a per-frame method.

The third case is onInitialize. It is a leftover, and _goStateOverrides is the replacement, but nothing at runtime says that a prefab still carries listeners on it. None of the three entry points invokes it, so a part that depends on it simply lacks some state. Invoking it again would bring back behaviour that has been retired. I count its persistent listeners and, if there are any, list each target and method name, so whoever migrates the prefab knows what to move. A listener with no target is written as "no target", so describing it cannot throw either.

The fourth case is in inMenuUpdate. When the UI override holds a value, the constant rate over time becomes the multiplier times the rate over distance at 0.7. With multiplier 5 and a rate of 2 that gives 10, as the comment there says. A system authored with only a rate over time has a rate over distance of 0, so 5 * 0 gives 0 and the override replaces a working rate with none. The designer added the override to see particles in menus and gets the opposite, with no hint why.

I keep the formula and only report its outcome. The warning fires when the resulting constant is zero or below, and it prints the multiplier and the sampled rate over distance, because either one can be the cause. Pulling the sampled value into a local lets the message show the number that was really used. I word it as not emitting over time, since bursts or movement may still produce particles. Doing this inside reportSetupProblems would be tidier, but it would repeat the formula and would also warn on the play screen, where the override is not applied.

Frequency matters most there, because menu updates run every frame. The flag menuRatesReported is read into a local and set before the particle loop starts, so all systems can be reported in the first pass and none in later ones. Setting it after the loop would be risky: an empty slot that throws midway would keep the flag unset, and the rate warning would return every frame beside the exception. Setup problems get their own flag, since serialized lists are not expected to change while a part lives and one instance may be initialized more than once.

All messages go through one protected method on the base class, so they share a format with the component type and the object name, and they pass the component as context so that clicking the message in the editor selects the object. The remapping warning lives in the base class and therefore reaches every kind of part. The setup check is called only from the three screen entry points, so a part type without them gets the sorting warning alone. I log warnings rather than errors, because the part may still be usable and some builds or tests may treat logged errors as failures.

A test should pin down that a part with no renderers still returns 0 and logs one warning, and that orders 3..7 with base order 10 still return 15 and log nothing. It should check that an unassigned particle entry produces the warning with its index before the exception, and that a second init on the same instance does not repeat the report. For menus, a multiplier of 5 with a rate over distance of 0 should warn on the first update only, while a rate of 2 should set 10 in silence. A correctly authored part should print nothing at all, because a noisy check soon gets ignored.

@@ -29,7 +29,7 @@
     /// <summary>
     /// Moves the lowest child order to baseOrder while keeping the relative gaps, and returns the
     /// next free order. For example, orders 3..7 with baseOrder 10 become 10..14 and the method
-    /// returns 10 + 7 - 3 + 1 = 15; with no renderers it returns 0.
+    /// returns 10 + 7 - 3 + 1 = 15; with no renderers it logs a warning and returns 0.
     /// </summary>
     public int remapSortingOrders(Option<int> sortingLayerOpt, int baseOrder) {
       var baseOrderIncrement = 0;
@@ -51,9 +51,40 @@
             foreach (var order in sortingLayerOpt) renderer.sortingLayerID = order;
           }
         }
+        else {
+          logPartWarning($"has no renderers to sort, next free order is 0 for base order {baseOrder}");
+        }
       }
 
       return baseOrderIncrement;
+    }
+
+    /// <summary>
+    /// Names the part in the message and passes it as context, so that clicking the message in the
+    /// editor console selects the object.
+    /// </summary>
+    protected void logPartWarning(string message) =>
+      UnityEngine.Debug.LogWarning($"[{GetType().Name}] {name}: {message}", this);
+
+    /// <summary>
+    /// Logs one warning with the indexes of all unassigned entries, or nothing if all are assigned.
+    /// </summary>
+    protected void warnUnassigned<T>(string fieldName, T[] entries) {
+      if (entries == null) {
+        logPartWarning($"{fieldName} is null");
+        return;
+      }
+
+      // In generic code == compares plain references, while an unassigned or destroyed Unity object
+      // may only pretend to be null. Its Equals knows about that.
+      var unassigned = Enumerable.Range(0, entries.Length)
+        .Where(i => entries[i] == null || entries[i].Equals(null))
+        .Select(i => i.ToString())
+        .ToArray();
+      if (unassigned.Length == 0) return;
+
+      var indexes = string.Join(", ", unassigned);
+      logPartWarning($"{fieldName} has {unassigned.Length} of {entries.Length} entries unassigned, at index {indexes}");
     }
 
     public Rect uiPositioningRect => _uiPositioningRect;
@@ -184,6 +215,8 @@
     /// forced UI world speed, and the customization object states are applied.
     /// </summary>
     public void customizationUiInit() {
+      reportSetupProblems();
+
       foreach (var particles in particleSystems) {
         var emission = particles.emission;
         emission.enabled = false;
@@ -209,6 +242,8 @@
     /// left untouched.
     /// </summary>
     public void init() {
+      reportSetupProblems();
+
       foreach (var particles in particleSystems) {
         var emission = particles.emission;
         emission.enabled = false;
@@ -224,10 +259,59 @@
     }
 
     /// <summary>
-    /// Only toggles objects; particles and trails are left as they are.
+    /// Reports setup problems and toggles objects; particles and trails are left as they are.
     /// </summary>
     public void initUi() {
+      reportSetupProblems();
+
       foreach (var goStateOverride in _goStateOverrides) goStateOverride.initUI();
+    }
+
+    /// <summary>
+    /// Serialized setup is not expected to change at runtime, so each instance reports it once.
+    /// </summary>
+    bool setupProblemsReported;
+
+    /// <summary>
+    /// Set by the first inMenuUpdate, which would otherwise repeat its rate warnings every frame.
+    /// </summary>
+    bool menuRatesReported;
+
+    /// <summary>
+    /// Runs before anything else in each screen's init, so that the warnings precede any exception
+    /// caused by the same problems. It only logs and changes nothing on the part.
+    /// </summary>
+    void reportSetupProblems() {
+      if (setupProblemsReported) return;
+      setupProblemsReported = true;
+
+      warnUnassigned(nameof(primaryColorFragments), primaryColorFragments);
+      warnUnassigned(nameof(secondaryColorFragments), secondaryColorFragments);
+      warnUnassigned(nameof(spineFragments), spineFragments);
+      warnUnassigned(nameof(particleSystems), particleSystems);
+      warnUnassigned(nameof(carAnimations), carAnimations);
+      warnUnassigned(nameof(_trailDrawerDatas), _trailDrawerDatas.Select(data => data.trailDrawer).ToArray());
+      warnUnassigned(nameof(_goStateOverrides), _goStateOverrides.Select(state => state.gameObject).ToArray());
+      warnUnassigned(nameof(_additionalInitializers), _additionalInitializers);
+      warnUnusedOnInitialize();
+    }
+
+    /// <summary>
+    /// Lists the listeners still attached to onInitialize, because they are never invoked.
+    /// </summary>
+    void warnUnusedOnInitialize() {
+      var count = onInitialize.GetPersistentEventCount();
+      if (count == 0) return;
+
+      var listeners = new string[count];
+      for (var i = 0; i < count; i++) {
+        var target = onInitialize.GetPersistentTarget(i);
+        var targetName = target == null ? "no target" : target.name;
+        listeners[i] = $"{targetName}.{onInitialize.GetPersistentMethodName(i)}";
+      }
+
+      var listenerNames = string.Join(", ", listeners);
+      logPartWarning($"onInitialize is never invoked, move its listeners to _goStateOverrides: {listenerNames}");
     }
 
     /// <summary>
@@ -254,6 +338,10 @@
       foreach (var carAnimation in carAnimations) {
         carAnimation.inMenuUpdate();
       }
+
+      // Set before the loop, so an exception inside it can not make the warnings repeat.
+      var reportRates = !menuRatesReported;
+      menuRatesReported = true;
 
       foreach (var particles in particleSystems) {
         var emission = particles.emission;
@@ -263,9 +351,16 @@
           var particleArr = new ParticleSystem.Particle[particles.main.maxParticles];
           var rate = emission.rateOverTime;
           // With multiplier 5 and a rate over distance of 2 at 0.7, the constant rate becomes 10.
-          rate.constant = uiParticleData.rateOverTimeMultiplier * emission.rateOverDistance.Evaluate(0.7f);
+          var rateOverDistance = emission.rateOverDistance.Evaluate(0.7f);
+          rate.constant = uiParticleData.rateOverTimeMultiplier * rateOverDistance;
           rate.mode = ParticleSystemCurveMode.Constant;
           emission.rateOverTime = rate;
+          if (reportRates && rate.constant <= 0f) {
+            logPartWarning(
+              $"_particlesUiOverride stops {particles.name} from emitting over time in menus, " +
+              $"multiplier {uiParticleData.rateOverTimeMultiplier} * rate over distance {rateOverDistance} = {rate.constant}"
+            );
+          }
 
           var num = particles.GetParticles(particleArr);
           for (var i = 0; i < num; i++) {
